When applying index settings fails or is canceled before the index is touched, the screen reloads and throws away everything the user unticked, so they must pick it all again to retry. If the index still holds what the lists show, the selections should survive; otherwise the lists should be refilled as today.

Save and Resume must also stay off while the overview is being re-read after a run, and stay off if that read fails. Today both can be pressed against an overview that no longer matches the index.

Every run ends the same way at present: `RunAsync` sets `IsBusy` to false and awaits `LoadAsync`, whatever the outcome was. `LoadAsync` hands the overview it reads straight to `Apply`, which fills the lists again. After a successful run that is right, because the index has changed. After a run that failed before doing anything, it costs the user the whole selection for no gain.

The second weakness sits in the same few lines. `CanSave` tests `IsBusy`, `IsEditable`, `_changeCount` and `ValidationText`, but not whether a read is under way. The summary on `IsLoading` promises that Save stays passive during loading. That probably holds for the first load, when there is no overview yet and the screen is not editable. On the reload after a run, the old overview and the old change count are still in place while `IsBusy` is already false, so nothing in `CanSave` stops a second save.

A failed reload is worse, because the condition lasts. The catch block logs and sets `LoadError`, and `_overview` keeps its earlier value. If the run had succeeded, Save would then offer the same reduction again, computed from an overview that describes the index before it shrank. Resume has a similar hole: its check reads `HasPendingReduction` from whatever overview is held, along with `IsBusy` and the job check, and never asks whether that overview is fresh.

For the buttons I want a single condition meaning that the overview in hand can be trusted: no read is running and the last one did not fail. I call it `IsOverviewCurrent` and use it in `CanSave`, in the Resume check and at the top of `ResumeAsync`. Keeping `IsBusy` true until the reload finishes looks tempting, but the window consults `IsBusy` too, so stretching it could alter what the window does during a plain read. It also would not cover a failed read, which is the lasting case.

The condition is only useful if the interface asks again when it changes. `IsLoading` notifies itself and `IsLoaded` today, so I make it also announce `CanSave` and request a command re-query. At the end of a read, the finally block sets `IsLoading` to false and then calls `RaiseAll`. By that point the catch block has already set `LoadError`, so the final query sees both halves of the condition in their settled state.

For the selections I considered remembering the unticked entries and putting them back after the lists are refilled. That is workable for flat lists, but the source folders form a tree, and unticked subfolders would have to be found again in nodes that may not be populated yet. It is simpler and safer not to rebuild at all when the fresh overview says the same as the one on screen. The ticks then stay where they are, and so does whatever part of the tree the user has opened.

So the read moves into `ReadOverviewAsync`, which takes a flag saying whether selections may be kept. `LoadAsync` stays public with no arguments and passes false, so the window that awaits it when it opens gets what it gets today. `RunAsync` passes true only when the run was canceled or raised an error. After a normal finish the lists are always refilled, even in the unlikely case that the numbers come out equal.

The comparison decides whether keeping is honest, so it has to be strict about anything the lists or the resulting plan rest on. `HasSameContent` refuses when the fresh overview carries a pending reduction, because a half-done index must show its real state and offer Resume. Beyond that it requires equal file and archive entry counts, the same sources, exclusions and extensions, the same per-type counts, and the same OCR, archive and ASR switches and lists. Sizes, part count and dates are left out on purpose: they appear in the summary but no selection hangs on them.

Paths and extensions are compared as sets without regard to case. The service probably returns them in a steady order, but a reordering alone should not cost the user their work, and the neighbouring `Allowed` helper already matches extensions without regard to case. For the count dictionaries I compare size and then look each key up on the other side, so a type that appears, disappears or changes its number makes the result false.

When the contents match I still replace `_overview` with the fresh instance and call `Changed`. Keeping the old object would be wrong, since settings outside my comparison, and any blocker text, should come from the latest read. The refreshed summary texts follow from `RaiseAll`. `Changed` recomputes the change count and validation from ticks that have not moved, so the summary the user saw before the run comes back unaltered.

Take an index with 120 `.pdf` and 15 `.txt` records where the user unticks `.txt` and the run fails at once. Under the present lines the reload calls `Apply`, the entries are probably all ticked again, the count falls to 0 and Save goes dark. Under the new lines the fresh overview also reports 120 and 15 with nothing pending, so `Apply` is skipped, `.txt` stays unticked, the count stays 1 and Save returns once the read ends. Had the run removed some records first, say leaving 9 `.txt` records, the counts would differ and the lists would be refilled as they are now.

Now take a run that succeeds, followed by a read that throws. Today `CanSave` goes on evaluating to true, because the count is still 1 and nothing has cleared it. With the new condition `_loadError` is not empty, so `IsOverviewCurrent` is false and both commands stay off until a later read succeeds, which in practice means opening the window again. That is a small inconvenience next to running a reduction planned from outdated data, and the error text is already there to explain it.

Resuming needs no special handling. If a resumed run is canceled and work is still pending, the fresh overview says so and `Apply` runs. If it turns out that nothing is pending after all, either path leaves a correct screen, since the contents were compared first. I also correct the comments on the commands, on `CanSave` and at the end of `RunAsync`, because each would otherwise describe only part of the rule.

Tests should pin down the outcomes with a fake index service. An apply call that throws, followed by an identical overview, must leave an unticked type unticked and `CanSave` true. The same failure followed by an overview with a pending reduction, or with one differing type count, must refill the lists. A read held open after a run must show `CanSave` false and `ResumeCommand` unavailable until it completes, and a read that throws must leave both off. A successful run must always refill.

@@ -119,11 +119,11 @@
         _settingsService = settingsService;
         _jobService = jobService;
         _index = index;
-        // Both can-execute checks read live state, so IsBusy, Changed and RaiseAll call
+        // Both can-execute checks read live state, so IsBusy, IsLoading, Changed and RaiseAll call
         // InvalidateRequerySuggested to make WPF query them again. Resume needs a pending
-        // reduction, no busy run and no unfinished job on this index path.
+        // reduction in a current overview, no busy run and no unfinished job on this index path.
         SaveCommand = new RelayCommand(async _ => await SaveAsync(), _ => CanSave);
-        ResumeCommand = new RelayCommand(async _ => await ResumeAsync(), _ => HasPendingReduction && !IsBusy && JobBlocker() is null);
+        ResumeCommand = new RelayCommand(async _ => await ResumeAsync(), _ => HasPendingReduction && IsOverviewCurrent && !IsBusy && JobBlocker() is null);
     }
 
     /// <summary>
@@ -140,7 +140,26 @@
     public string WindowTitle => Loc.F("IndexSettings_WindowTitleFormat", _index.Name);
 
     /// <summary>Özet yükleniyor; bu sırada "Kaydet" pasif kalır.</summary>
-    public bool IsLoading { get => _isLoading; private set { _isLoading = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsLoaded)); } }
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            _isLoading = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(IsLoaded));
+            // A reload after a run starts with an overview already in place, so Save and Resume
+            // have to be queried again when the read starts, not only when it ends.
+            OnPropertyChanged(nameof(CanSave));
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// False while a read is running and after a failed one. _overview may then still hold the
+    /// state from before the last run, so neither Save nor Resume may act on it.
+    /// </summary>
+    private bool IsOverviewCurrent => !_isLoading && _loadError.Length == 0;
 
     /// <summary>
     /// False while loading, and also after a failed load when no overview was ever applied.
@@ -312,9 +331,9 @@
     public string ValidationText { get => _validationText; private set { _validationText = value; OnPropertyChanged(); } }
     /// <summary>
     /// ValidationText is non-empty when no root folder or no type is kept, which blocks saving even
-    /// with changes.
-    /// </summary>
-    public bool CanSave => !IsBusy && IsEditable && _changeCount > 0 && ValidationText.Length == 0;
+    /// with changes. An overview that is being re-read, or could not be read, blocks it too.
+    /// </summary>
+    public bool CanSave => !IsBusy && IsOverviewCurrent && IsEditable && _changeCount > 0 && ValidationText.Length == 0;
     public string StatusMessage { get => _statusMessage; set { _statusMessage = value; OnPropertyChanged(); } }
     private double _progressValue;
 
@@ -354,15 +373,33 @@
     /// İndeksin özetini okuyup listeleri doldurur. Yarıda kalmış küçültme burada sürdürülmez;
     /// bu ResumeAsync ile yapılır.
     /// </summary>
-    public async Task LoadAsync()
-    {
-        // IsLoading is set before the await, so IsLoaded and Save stay off for the whole read.
+    public Task LoadAsync() => ReadOverviewAsync(keepSelections: false);
+
+    /// <summary>
+    /// Reads the overview and refills the lists. With keepSelections the lists are left alone, and
+    /// the user's unchecked entries with them, as long as the index still holds what they show.
+    /// </summary>
+    private async Task ReadOverviewAsync(bool keepSelections)
+    {
+        // IsLoading is set before the await, so IsLoaded, Save and Resume stay off for the whole
+        // read.
         IsLoading = true;
         LoadError = string.Empty;
         try
         {
             // The read cannot be canceled from this screen.
-            Apply(await _indexService.GetIndexOverviewAsync(_index.IndexPath, CancellationToken.None));
+            var fresh = await _indexService.GetIndexOverviewAsync(_index.IndexPath, CancellationToken.None);
+            if (keepSelections && _overview is { } shown && HasSameContent(shown, fresh))
+            {
+                // Only the overview behind the lists is replaced, so the summary texts, the
+                // blocker and the next plan read the fresh one.
+                _overview = fresh;
+                Changed();
+            }
+            else
+            {
+                Apply(fresh);
+            }
         }
         catch (Exception ex)
         {
@@ -478,6 +515,36 @@
         // Called after _suppress is cleared, otherwise it would return at once.
         Changed();
     }
+
+    /// <summary>
+    /// True when lists built from the shown overview still describe the fresh one: no reduction is
+    /// half done, and the sources, exclusions, types, counts and OCR, ASR and archive choices are
+    /// equal. Sizes, part count and dates are ignored because no selection depends on them.
+    /// </summary>
+    private static bool HasSameContent(IndexOverview shown, IndexOverview fresh)
+        => !fresh.HasPendingReduction
+           && shown.FileCount == fresh.FileCount
+           && shown.ArchiveEntryCount == fresh.ArchiveEntryCount
+           && SameEntries(shown.SourcePaths, fresh.SourcePaths)
+           && SameEntries(shown.ExcludedPaths, fresh.ExcludedPaths)
+           && SameEntries(shown.Extensions, fresh.Extensions)
+           && SameCounts(shown.RecordsByType, fresh.RecordsByType)
+           && SameCounts(shown.ArchiveEntriesByType, fresh.ArchiveEntriesByType)
+           && shown.OcrSettings.IsEnabled == fresh.OcrSettings.IsEnabled
+           && SameEntries(shown.OcrSettings.Extensions, fresh.OcrSettings.Extensions)
+           && shown.OcrSettings.ArchiveContentEnabled == fresh.OcrSettings.ArchiveContentEnabled
+           && SameEntries(shown.OcrSettings.ArchiveExtensions, fresh.OcrSettings.ArchiveExtensions)
+           && shown.AsrSettings.IsEnabled == fresh.AsrSettings.IsEnabled
+           && SameEntries(shown.AsrSettings.Extensions, fresh.AsrSettings.Extensions);
+
+    /// <summary>
+    /// Compares paths or extensions as sets; order and case do not matter.
+    /// </summary>
+    private static bool SameEntries(IEnumerable<string> left, IEnumerable<string> right)
+        => new HashSet<string>(left, StringComparer.OrdinalIgnoreCase).SetEquals(right);
+
+    private static bool SameCounts(Dictionary<string, int> left, Dictionary<string, int> right)
+        => left.Count == right.Count && left.All(p => right.TryGetValue(p.Key, out var value) && value == p.Value);
 
     /// <summary>Liste boşsa tüm türler uygun sayılır; aksi hâlde yalnız listedekiler.</summary>
     private static bool Allowed(List<string> list, string ext)
@@ -851,7 +918,7 @@
     /// </summary>
     private async Task ResumeAsync()
     {
-        if (!HasPendingReduction)
+        if (!HasPendingReduction || !IsOverviewCurrent)
         {
             return;
         }
@@ -946,9 +1013,10 @@
         }
 
         IsBusy = false;
-        // Reloading refreshes the lists, counts and HasPendingReduction; after a canceled run that
-        // flag enables Resume.
-        await LoadAsync();
+        // Reloading refreshes the counts and HasPendingReduction; after a canceled run that flag
+        // enables Resume. The lists are refilled too, unless the run was canceled or failed and
+        // left the index as it was: then the selections stay, ready for another try.
+        await ReadOverviewAsync(keepSelections: canceled || error is not null);
     }
 
     /// <summary>
